A CssColorValue in the currentColor state cannot be turned into the color it actually stands for. Asking for its color throws, the transparency check always says no, serializing gives only the keyword, and comparing it with an equal explicit color says they differ. Code that knows the element's text color has to branch on the state itself each time. Given that text color, it should be possible to get the effective color, test it for transparency, serialize it as a concrete color and compare two values by it. Existing members must keep their present results.

A CssColorValue is either a held ArgbColor or the currentColor state, and hasColor decides which. In CSS, currentColor is a reference to the computed color of the element, so it always stands for some concrete color once that element is known. The type records the reference faithfully, but it offers no way to follow it. Every member answers only from its own two fields, and none accepts the color that the keyword refers to.

The gap shows in several members. The documentation of GetColor tells callers to check IsArgbColor first, because asking for the color in the currentColor state throws. HasTransparentColor reads IsFullyTransparent only when hasColor is set and otherwise returns false. Serialize writes "currentColor", and Equals demands that the flags match. Each of these is right for the specified value, but none of them answers the question about the color that is finally painted.

Take CssColorValue.Empty on an element whose text color is fully transparent. HasTransparentColor() returns false today, although anything painted with that value is invisible. With the new overload, HasTransparentColor(currentColor) resolves to the transparent color first and returns true. If the value holds an opaque red instead, the overload returns false on the same element, because the held color wins and the argument is ignored.

Now compare Empty with CssColorValue.FromColor(red) on an element whose text color is the same red. Equals returns false because one flag is false and the other is true, and it has to go on doing so. ResolvesToSameColor(other, red) turns both sides into red and returns true. With a blue text color it compares blue with red and returns false. For Serialize(), the keyword stays the answer for Empty, while Serialize(red) gives whatever SerializeDefault gives for red.

I put the rule in one method, ResolveColor, and build the other three additions on it. It returns argbColor when hasColor is set and the passed color otherwise, so it has an answer in both states and needs no exception. The choice between the two states is then written once for all the resolved questions. I take the text color as a plain ArgbColor rather than a CssColorValue, because a CssColorValue argument could itself be in the currentColor state and the result would again be unresolved. A caller whose text color is still a reference has to resolve that first, which is where inheritance belongs anyway.

Changing the existing members instead would be wrong. Serialize() has to keep the keyword, since TextDecorationProperty appends its result to the text it builds, and writing a fixed color there would lose the link to the element. Equals has no element to consult, and Border3 passes an array of these values to Validator.AllEqual, which probably relies on that strict comparison. Storing the text color inside the struct is no better: it would have to take part in equality and would go stale whenever the element's color changed. So the context comes in as an argument, and the instance remains an immutable value.

The comparison gets its own name rather than becoming an overload of Equals, because it does not agree with hash codes. Two values can resolve to the same color for one element and to different colors for another, so the result must not be used as a dictionary or set comparison. I say so in its documentation. It takes a single currentColor for both operands, which fits two properties of the same element. For values from different elements, a caller can call ResolveColor on each with its own text color and compare the results.

The overloads of HasTransparentColor and Serialize each take one required argument, so calls without arguments still bind to the existing methods. IsArgbColor has a misleading name, since its documentation says it returns true when no color is held, but callers depend on both the name and the meaning, so I leave it alone. The documentation needs some care too: the parameterless HasTransparentColor should state that it answers false in the currentColor state, and GetColor should point to the member that works in both states. The header comment should explain the shared meaning of the currentColor parameter.

Tests should pin ResolveColor in both states: Empty returns the argument, and a held color returns itself whatever is passed. DefaultColor deserves its own case, because it holds default(ArgbColor) and must not fall through to the argument just because its color is the default. The transparency and serialization overloads need one case per state, next to checks that the parameterless forms still return false and "currentColor" for Empty. For the comparison, I would assert that Empty and a held red are unequal through Equals, match when the text color is red, and do not match when it is blue.

@@ -2,7 +2,9 @@
  * Represents a CSS color that either holds an ArgbColor or is in the 'currentColor' state, told
  * apart by a flag rather than by the color value. Default construction and Empty give the
  * currentColor state, while DefaultColor, FromColor and the implicit conversion give a held color.
- * Equality and hashing cover both the flag and the color.
+ * Equality and hashing cover both the flag and the color. Members with a currentColor parameter
+ * work on the effective color instead: the held color, or the passed one in the currentColor state.
+ * The parameter is the computed 'color' of the element that the value belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,9 @@
     /// </summary>
     public bool IsArgbColor() => !hasColor;
 
+    /// <summary>
+    /// Looks at the held color only, so the result is false in the currentColor state.
+    /// </summary>
     public bool HasTransparentColor()
     {
         if (hasColor)
@@ -43,8 +48,14 @@
     }
 
     /// <summary>
+    /// Tells whether the effective color is fully transparent, which in the currentColor state
+    /// depends on the given color.
+    /// </summary>
+    public bool HasTransparentColor(ArgbColor currentColor) => ResolveColor(currentColor).IsFullyTransparent;
+
+    /// <summary>
     /// Callers should check IsArgbColor first, since asking for the color in the currentColor state
-    /// throws.
+    /// throws. ResolveColor works in both states when the color of the element is known.
     /// </summary>
     public ArgbColor GetColor()
     {
@@ -56,7 +67,29 @@
         return argbColor;
     }
 
+    /// <summary>
+    /// Returns the held color, or the given color in the currentColor state. Unlike GetColor, this
+    /// does not throw when no color is held.
+    /// </summary>
+    public ArgbColor ResolveColor(ArgbColor currentColor)
+    {
+        if (hasColor)
+        {
+            return argbColor;
+        }
+
+        return currentColor;
+    }
+
+    /// <summary>
+    /// Keeps the reference to the element's color by writing the keyword in the currentColor state.
+    /// </summary>
     public string Serialize() => IsArgbColor() ? "currentColor" : argbColor.SerializeDefault();
+
+    /// <summary>
+    /// Writes the effective color, so the result is a concrete color and never the keyword.
+    /// </summary>
+    public string Serialize(ArgbColor currentColor) => ResolveColor(currentColor).SerializeDefault();
 
     public override string ToString() => Serialize();
 
@@ -65,6 +98,16 @@
     /// differ.
     /// </summary>
     public bool Equals(CssColorValue other) => hasColor == other.hasColor && argbColor == other.argbColor;
+
+    /// <summary>
+    /// Compares the effective colors of two values on the same element, so the currentColor state
+    /// matches a held color that equals the given one. GetHashCode does not agree with this
+    /// comparison, so it is not suitable for keys.
+    /// </summary>
+    public bool ResolvesToSameColor(CssColorValue other, ArgbColor currentColor)
+    {
+        return ResolveColor(currentColor) == other.ResolveColor(currentColor);
+    }
 
     public override bool Equals(object obj)
     {
